A gacha result whose material entry is null is handled by one JSON constructor of GachaResult, which reports -1, but the overload with two extra int arguments fails on the same data and produces no result at all. Both should treat missing material alike, giving -1 for absent and 0 for an empty array, so one draw without material does not break reading the outcome.

Two constructors of this class read the same three values: the partner card id, the rebirth value and the number of elements under the material key. They disagree about the last one. The (jn, int) overload checks whether jn["material"] is null and stores -1 in that case, otherwise the count. The (jn, int, int) overload goes straight to jn["material"].Count, so a null there throws a NullReferenceException out of the constructor, after the card id and rebirth have already been read successfully. Its own summary even says that it always takes the count directly.

Take a node with m_partner_card_id 101, rebirth 0 and a null material. The first overload gives cardId 101, rebirth 0, material -1. The second one throws today and the caller gets no object; with the change it ends up with the same 101, 0 and -1. With a material array of three elements both give 3 before and after, and with an empty array both give 0. That last case matters, because 0 already means that the array is there but empty, so falling back to 0 for a null would blur a distinction the class deliberately makes.

I want the rule to live in one place, since the fault comes from having it written out in one constructor and left out of the other. A small private static method that takes the node and returns the count or -1 does that, and both constructors assign its result to material. Copying the if/else into the second constructor would also stop the exception, but it would leave two copies free to drift apart again. Chaining the longer overload to the shorter one is tempting as well, yet it would tie everything either constructor does together, when the only thing that needs sharing is how material is interpreted.

The public signatures stay as they are, and the card id and rebirth are still read first, in the same order. Those two keys remain required: I am not softening their reads, because -1 is defined only for material. The summary on the longer overload has to change, as its claim about taking the count directly becomes false. What a caller of that overload can notice is a material of -1 where it used to get an exception. Code that uses material as a quantity there should probably be checked for that value, though it is the same marker the shorter overload already hands out.

A test should build both overloads from the same node and compare material for three inputs: null, an empty array and an array with a few elements, expecting -1, 0 and the element count. It should also assert cardId and rebirth in the null case, to pin down that the rest of the result survives. One thing I would still confirm is how JsonNode's indexer behaves for a key that is missing altogether; the existing null check suggests it probably returns null, and if so that case is covered too.

@@ -64,22 +64,31 @@
         {
             cardId = (int)jn["m_partner_card_id"].Get<long>();
             rebirth = (int)jn["rebirth"].Get<long>();
-            if (jn["material"] != null) {
-                material = jn["material"].Count;
-            }else {
-                material = -1;
-            }
+            material = ReadMaterialCount(jn);
         }
 
         /// <summary>
-        /// Reads the same three values as the (jn, int) overload, but always takes the material
-        /// count directly.
+        /// Reads the same three values as the (jn, int) overload, with the same meaning of
+        /// material: -1 when the key is null, 0 for an empty array.
         /// </summary>
         public GachaResult(JsonNode jn, int n, int m)
         {
             cardId = (int)jn["m_partner_card_id"].Get<long>();
             rebirth = (int)jn["rebirth"].Get<long>();
-            material = jn["material"].Count;
+            material = ReadMaterialCount(jn);
+        }
+
+        /// <summary>
+        /// Returns the number of elements under the material key, or -1 when that key is null.
+        /// Every constructor that reads material goes through here, so that absence and an
+        /// empty array stay distinguishable in the same way for all of them.
+        /// </summary>
+        private static int ReadMaterialCount(JsonNode jn)
+        {
+            if (jn["material"] == null) {
+                return -1;
+            }
+            return jn["material"].Count;
         }
 
         /// <summary>
